Stability samples carry the start and end of the window they measured, but nothing in the reliability model uses that window. Every caller has to compare the dates itself to tell how long a window lasted, whether it is sane, or which sample was in force when a given event happened. It also has to decide for itself whether the boundaries count. The models should answer these questions directly, with one agreed rule for the boundaries. A window whose end comes before its start should not match anything, and equality and construction must behave as they do now.

The stability sample record today is four positional values: when it was generated, the start and end of its measurement window, and the index. The doc comment says it is "one stability reading, with the start and end of the window it measured", yet the record offers nothing that uses those two dates. The event record has a TimeGenerated and no link to any sample. Anything that wants to tie an event to the stability reading of its period has to subtract and compare DateTime values by hand, wherever it happens to need them.

The most important missing piece is a rule for the boundaries. Reliability samples tend to cover adjacent periods, so the end of one window is usually the start of the next. If every caller compares on its own terms, one may treat both ends as inclusive and another neither. An event stamped exactly at a boundary would then belong to two samples or to none. I want one rule, set down where the dates are defined: the window includes its start and excludes its end. With that half-open rule, back-to-back samples split time cleanly and each moment belongs to at most one of them.

Take a sample with StartMeasurementDate 2024-03-01 00:00 and EndMeasurementDate 2024-03-02 00:00, and an event generated at 2024-03-02 00:00. Today the answer depends on whoever writes the comparison. Under the new rule, Contains on that sample returns false, because the time equals the end. A following sample that starts at 2024-03-02 00:00 returns true. The same event generated at 2024-03-01 00:00 is contained by the first sample, since the start is included.

Nothing validates input, and the header says so, so an inverted window can reach these records. I keep construction accepting it. Throwing there would break every existing caller that builds samples from whatever the system hands back, and the header promises no checks. Instead the derived members tolerate it. MeasurementDuration is simply the difference, so a sample from 2024-03-02 to 2024-03-01 gives a duration of minus one day, and HasValidWindow reports false. Contains needs no special case. It requires time >= start and time < end, and with end before start no time meets both, so an inverted window covers nothing. A zero-length window also covers nothing, which follows from the half-open rule.

Overlaps needs more care, because the plain interval test can be fooled. With start before the other's end and the other's start before end, an inverted window from 10 to 5 tested against a window from 0 to 20 gives 10 < 20 and 0 < 5, both true. That would report an overlap for a window that covers nothing. So Overlaps first requires both durations to be strictly positive, which rules out inverted and zero-length windows together and keeps it in line with Contains.

To connect events to samples I add a static FindCovering on the sample type. It takes a sequence of samples and a time and returns the covering sample with the latest TimeGenerated, or null. The history type keeps its samples in a list, so an IEnumerable parameter fits without copying. Where several samples claim the time, which can happen if the source gives overlapping windows, the newest reading is the best answer. On an exact tie in TimeGenerated I keep the first one met, because the comparison is strict. I write it as a plain loop rather than pulling in LINQ; the loop reads the tie rule directly. The only new import is System.Collections.Generic for the parameter type.

On the event record I add OccurredWithin, which asks a single sample whether it holds the record's TimeGenerated, and FindStabilityContext, which forwards to FindCovering with that time. Both delegate to the sample type, so the boundary rule they rely on lives in one place, Contains. I considered putting the matching logic on the event record alone, but the window belongs to the sample, and the event side should only supply its timestamp.

Equality must not shift. The records' compiler-generated equality compares backing fields. The new members are computed properties and methods with no storage, so they add no fields and equality, hashing, deconstruction and `with` copies stay exactly as they are. The positional parameter lists and the explicit init properties are untouched, so existing construction calls, such as the one that builds event records with "Application" and "PC", compile and behave as before. The header sentence "Equality compares every property" would now be loosely wrong, since MeasurementDuration and HasValidWindow are properties that play no part in equality. I reword it to "stored property" and add a line saying samples now answer questions about their window.

DateTime comparison ignores Kind, so a UTC event against a local-time window would compare raw ticks. I do not convert inside these records. Guessing which clock is right would be worse than leaving the values alone, and the history type probably produces all of its dates through the same conversion helper. I say in the Contains comment that both sides should come from the same clock, so anyone mixing sources knows where the risk lies.

The doc comments move with the rule. The sample summary states the half-open window and that an inverted window covers nothing. StartMeasurementDate and EndMeasurementDate each get a short comment saying whether they are included. The index comment, "Any double is accepted; no range is enforced here", stays true, since this feature does not touch the index. The finding record is about presenting conclusions, not time, so it is left alone.

Tests should pin the boundaries first: a time equal to the start is contained, a time equal to the end is not, and one tick before the end is. An inverted sample should report a negative MeasurementDuration, HasValidWindow false, Contains false for every time, and Overlaps false even against a window that spans it. Two adjacent samples must not overlap, while two that share an hour must. FindCovering should return null for an empty sequence and for a time before every window. It should pick the later-generated of two overlapping samples, and keep the first of two with equal TimeGenerated.

A final test should build two samples with identical values and confirm they are still equal and hash alike. That guards the promise that the new derived members add no state. It also keeps the existing helper that builds test records working unchanged, so current reliability tests need no edits to keep passing.

@@ -1,9 +1,12 @@
 /*
  * Defines three immutable value records for reliability data: recorded events, stability-index
  * samples and findings built from them. None of them checks its input. Equality compares every
- * property, and `with` copies can replace any of them.
+ * stored property, and `with` copies can replace any of them. Stability samples also answer
+ * questions about the window they measured, and a record can be matched to the sample whose
+ * window holds it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SystemServices.Reliability
 {
@@ -50,10 +53,28 @@
         public string ComputerName { get; init; } = ComputerName;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when this record was generated inside the measurement window of <paramref name="sample"/>.
+        /// </summary>
+        public bool OccurredWithin(ReliabilityStabilitySample sample) => sample.Contains(TimeGenerated);
+
+        /// <summary>
+        /// The most recently generated sample whose measurement window holds this record, or null when
+        /// none of <paramref name="samples"/> covers its time.
+        /// </summary>
+        public ReliabilityStabilitySample? FindStabilityContext(IEnumerable<ReliabilityStabilitySample> samples) =>
+            ReliabilityStabilitySample.FindCovering(samples, TimeGenerated);
+
+        #endregion Methods
     }
 
     /// <summary>
-    /// One stability reading, with the start and end of the window it measured.
+    /// One stability reading, with the start and end of the window it measured. The window is treated
+    /// as half-open: it includes its start and excludes its end, so back-to-back samples never both
+    /// claim the same moment. A window whose end lies before its start covers nothing.
     /// </summary>
     public sealed record ReliabilityStabilitySample(
         DateTime TimeGenerated,
@@ -65,8 +86,14 @@
 
         public DateTime TimeGenerated { get; init; } = TimeGenerated;
 
+        /// <summary>
+        /// First moment of the measured window; included in it.
+        /// </summary>
         public DateTime StartMeasurementDate { get; init; } = StartMeasurementDate;
 
+        /// <summary>
+        /// Moment the measured window ends; excluded from it.
+        /// </summary>
         public DateTime EndMeasurementDate { get; init; } = EndMeasurementDate;
 
         /// <summary>
@@ -75,6 +102,51 @@
         public double SystemStabilityIndex { get; init; } = SystemStabilityIndex;
 
         #endregion Properties
+
+        #region Window
+
+        /// <summary>
+        /// Length of the measured window; negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan MeasurementDuration => EndMeasurementDate - StartMeasurementDate;
+
+        /// <summary>
+        /// False when the end of the window lies before its start.
+        /// </summary>
+        public bool HasValidWindow => EndMeasurementDate >= StartMeasurementDate;
+
+        /// <summary>
+        /// True when <paramref name="time"/> falls at or after the start and before the end.
+        /// DateTime.Kind is not compared, so both sides should come from the same clock.
+        /// </summary>
+        public bool Contains(DateTime time) => time >= StartMeasurementDate && time < EndMeasurementDate;
+
+        /// <summary>
+        /// True when both windows cover some time and share at least one moment.
+        /// </summary>
+        public bool Overlaps(ReliabilityStabilitySample other) =>
+            MeasurementDuration > TimeSpan.Zero && other.MeasurementDuration > TimeSpan.Zero &&
+            StartMeasurementDate < other.EndMeasurementDate && other.StartMeasurementDate < EndMeasurementDate;
+
+        /// <summary>
+        /// The sample with the latest TimeGenerated among those whose window contains <paramref name="time"/>,
+        /// or null when none does. Ties keep the first such sample in the sequence.
+        /// </summary>
+        public static ReliabilityStabilitySample? FindCovering(IEnumerable<ReliabilityStabilitySample> samples, DateTime time)
+        {
+            ReliabilityStabilitySample? best = null;
+            foreach (ReliabilityStabilitySample sample in samples)
+            {
+                if (sample.Contains(time) && (best is null || sample.TimeGenerated > best.TimeGenerated))
+                {
+                    best = sample;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion Window
     }
 
     /// <summary>
